A link that wraps only an image, such as a logo linking to the home page, ends up with empty link text, because only text nodes are collected while the link is open. The image's alt text should count as the link's text, so image links get a usable label.

While an a or area element is held open, ExtractLinksFromHtml only appends Text and whitespace nodes to openText. An img element met in that state is added right away as its own link, and nothing of it reaches the held link's text. Take `<a href="index.html"><img src="logo.png" alt="Home"/></a>` on a page with nothing else. Today this gives index.html with link text "" (the empty string after Trim), followed by logo.png with null text. That is the common case of navigation icons and banners, and for callers that read menu links, the link text is the only label there is.

The img branch already reads the element's attributes through reader.GetAttribute, so the alt attribute is at hand at the same point. I only append it to openText when a link is held open and the element is an img. The image is still added as its own link exactly as before, so the list of links and their order stay the same. Only the held link's text changes. I do not try to give a lone self-closing area its alt as text. That is a separate question, and it would change the text of links that are not held open at all.

Separation matters because the alt text sits between other words. I put a space before it only when openText is non-empty and does not already end in whitespace, and always one after it. Trim removes whatever is left at the ends. `<a href="x.html">Go<img src="b.png" alt="back"/>now</a>` then yields "Go back now" instead of "Gonow". Missing or blank alt attributes add nothing, so links with only an image and no alt still end up with "". The header comment needs a sentence about this.

A test should check three things: the Home example gives index.html the text "Home" and keeps logo.png after it with null text, the mixed case gives "Go back now", and an image with no alt leaves the text empty.

@@ -3,8 +3,8 @@
  * into a UriResourceInformation resolved against the page's URI. A link is classed Content by its
  * extension, Resource if it is another local file, or Unknown if it is http or https and external
  * links are wanted. Each link must then pass FollowChecker. An a or area element is held open
- * until its end tag so that its text can be collected. It still lands in the list ahead of the
- * links nested inside it.
+ * until its end tag so that its text can be collected; the alt text of an image inside it counts
+ * as part of that text. It still lands in the list ahead of the links nested inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,18 @@
                             // a and area take their target from href; img, frame, iframe and embed
                             // take it from src.
                             var url = reader.GetAttribute(reader.Name == "a" || reader.Name == "area" ? "href" : "src");
+                            // An image inside a held link stands in for text: its alt attribute joins
+                            // the link text, kept apart from the words around it by spaces.
+                            if (openName != null && reader.Name == "img")
+                            {
+                                var alt = reader.GetAttribute("alt");
+                                if (!string.IsNullOrWhiteSpace(alt))
+                                {
+                                    if (openText.Length > 0 && !char.IsWhiteSpace(openText[openText.Length - 1]))
+                                        openText.Append(' ');
+                                    openText.Append(alt.Trim()).Append(' ');
+                                }
+                            }
                             // A self-closing element has no text to wait for, and only one link is
                             // held open at a time. Either case adds the link at once at the end of
                             // the list, with no link text.
